The stage-select screen always opens on page 1, even when the player has unlocked stages on a later page. Someone working on stage 27 of 30 lands on stages 1–25 every time and has to press Next before they can continue. The screen should open on the page that holds the newest unlocked stage. A scene should still be able to turn this off and keep the old start-on-page-1 behaviour.

Today Start builds one page of buttons for stage ids 1 to buttonsPerPage, lays them out and calls updatePaginationButtons, and nothing changes m_currentPage from its initial 1. The lastCompletedStageId that Start reads from save data is used only to enable or disable buttons. It never decides which page is shown. With maxStageId 30 and 25 buttons per page, which is the setup the example scene uses, a save with lastStageId 27 opens on stages 1–25. All of them are enabled, and the stage the player actually wants sits one page away.

ShowPage already redraws the reused buttons for any page and refreshes the pagination buttons and the "to be updated" label. After the first layout, Start only has to work out the target page, store it in m_currentPage and call ShowPage. Storing the page first matters. ShowPage clamps its argument into newPage, but updatePaginationButtons reads m_currentPage for the label and for the Next/Previous checks, so both must agree. I could fold all button setup in Start into ShowPage, but that restructures the first-build loop. A short call after the layout is enough and leaves the page-1 path exactly as it is.

The page holding a stage id is ((stageId - 1) / buttonsPerPage) + 1. I put it in a small helper so the rule has one home. Before using it, the stage id is clamped to maxStageId. lastStageId is raised to the next stage when a stage is cleared, so after clearing stage 30 it is probably 31. Without the clamp, that would select page 2 at 25 per page with 30 stages, but a lastStageId of 51 would land on the trailing empty page. Clamping keeps the player on the page with the last real stage. A save value of 0 is already raised to 1 in Start, so a fresh save gives page 1. When maxStageId is 0, the clamped stage id is 0, and the helper's stageId < 1 check returns page 1. Whenever the computed page is 1, ShowPage is skipped, so the existing first build stays untouched.

The behaviour sits behind a public bool, openLatestStagePage. It defaults to true, because the task asks for the new behaviour, but a scene can switch it off. The example scene sets only maxStageId and the UI references, so it gets the new default without any other change.

Two examples with maxStageId 30 and buttonsPerPage 25. With lastStageId 27, the present code shows page 1 with stages 1–25. The new code sets m_currentPage to 2 and shows stages 26–30 with 26 and 27 enabled. The label reads "2", Previous is visible, and Next stays visible because 25 < 30. With lastStageId 10, both versions show page 1 and ShowPage is never called. A test should pin down both cases, plus the over-range case: lastStageId 31 must open page 2, not page 3.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private int m_currentPage = 1;
 	public int buttonsPerPage = 25;
+	/// <summary>
+	/// When true, the screen opens on the page holding the newest unlocked stage instead of page 1.
+	/// </summary>
+	public bool openLatestStagePage = true;
 	public int maxStageId;
 	private GameObject[] m_stageSelectButtons;
 	private string m_stageId;
@@ -78,6 +82,27 @@
 		m_stageSelectButtons = stageSelectButtons;
 		m_layoutHelper.TableLayoutObjects(stageSelectButtons, 5, 5, new Vector2(0f, 40f), 60f, 60f);
 		updatePaginationButtons ();
+
+		if (openLatestStagePage) {
+			// lastStageId may already point past the final stage once it is cleared, so it is
+			// clamped to maxStageId to avoid opening on the trailing empty page.
+			int latestStageId = lastCompletedStageId < maxStageId ? lastCompletedStageId : maxStageId;
+			int latestPage = PageOfStage(latestStageId);
+			if (latestPage > 1) {
+				m_currentPage = latestPage;
+				ShowPage(m_currentPage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the page (numbered from 1) that shows the given stage id.
+	/// </summary>
+	private int PageOfStage(int stageId) {
+		if (stageId < 1) {
+			return 1;
+		}
+		return ((stageId - 1) / buttonsPerPage) + 1;
 	}
 
 	private void updatePaginationButtons() {
